A lab graph loaded from JSON does not always match what was saved or what its contract declares. The stored object type is never taken over. When the item type, object type or plot type is missing, the declared fallback is not used. Missing, null or unevenly long group setting lists make rebuilding the graph fail.

Loading should restore the object type, apply the declared fallbacks to missing entries, treat an absent group list as empty and keep only complete key/value pairs. A newly created empty snapshot should start from the same values. The stored format must not change.

The clearest fault is `ObjectType`. It carries `JsonProperty` and a converter, so it is written to the JSON, but it is declared with a getter only. Json.NET builds the object through the parameterless constructor and then sets properties, and it has nothing to set here, so it skips the stored value. After a read the property holds the zero member of `CanvasObjectType`, whatever the text said. The copying constructor does assign it, so a fresh snapshot and a reloaded one can disagree.

The second fault is quieter. The converters on `ItemType`, `ObjectType` and `PlotType` each name a fallback: `CanvasItemCode.None`, `CanvasObjectType.Graph` and `PlotTypeEnum.AbsoluteLAB`. A converter only runs when its property is present in the JSON. If the entry is missing, nobody consults the fallback and the property keeps its zero value. If the zero member happens to be the declared one, the result is right by luck, and nothing in these declarations ensures that.

The third fault concerns the group settings. `GroupSettingItemsKey` and `GroupSettingItemsValue` are two halves of one map, paired by index, and neither has an initializer. `ObservationConditionList`, declared just below them, starts as an empty list. So JSON without the group entries leaves two nulls. I know that `LabGraphModel` loops up to `GroupSettingItemsKey.Count` and reads `GroupSettingItemsValue[i]` inside that loop, so a null key list fails straight away, and so does a key list longer than the value list.

A concrete case helps. Take JSON with `"ObjectType": "Graph"`, no `PlotType`, three group keys and the values true and false. Today the object type text is ignored, the plot type is whatever member is zero, and the lists come back with three and two entries. The rebuilding loop manages indexes 0 and 1 and then throws an out of range exception at index 2, so the whole graph is lost over one missing bool.

With the new lines the same JSON gives `ObjectType` as `Graph` because it was read, `PlotType` as `AbsoluteLAB` because the initializer put it there and nothing replaced it, and two group lists of two entries each. The loop then runs over two good pairs. With both group entries left out, the lists are empty and the loop does nothing.

For `ObjectType` I give the property a private setter. Json.NET uses a non-public setter on a member marked with `JsonProperty`, and the observation list beside the group properties already relies on that. A public setter would work too, but it would let any code change the kind of a snapshot, which the getter-only form plainly meant to prevent. Code that only reads the property sees no difference in its shape.

For the fallbacks I use property initializers. They run before either constructor body, so a value in the JSON or in the source model still wins, and only an absent entry leaves them standing. The attribute argument and the initializer have to agree, so I put each fallback in a private constant used by both. An enum constant is legal as an attribute argument, and the converter receives the same values as now.

I considered `DefaultValue` attributes with populate handling instead. That also influences how Json.NET treats values on writing when combined with other settings, and I do not want to go near the written form. There is one related point to check: if the serializer settings used for these files omit default values, a zero-valued plot type would be left out on writing and would now come back as `AbsoluteLAB`. I expect the settings do not do that, but it deserves a look before merging.

Initializers alone do not settle the group lists. An explicit null in the JSON replaces the empty list, and such JSON is easy to produce today: serializing an instance made with the parameterless constructor writes null for both under ordinary settings. Uneven lengths cannot be seen by either property on its own, because the other list may not have been read yet. The check therefore has to run after all properties are filled, and an `OnDeserialized` callback is exactly that moment.

The callback turns a null list into an empty one and, when the counts differ, takes the first `Math.Min` entries of both. Pairing is by position, so the leading entries are the only ones with a partner. Surplus values are already ignored by the rebuilding loop, which counts keys, so trimming them alters nothing for the model. Surplus keys are the case that throws today, and those are the ones now dropped.

Dropping a key is a loss, and I weighed two alternatives. Filling the gap with false would invent a setting the file never held, and it would look as genuine as the rest. Throwing a clearer exception would be honest but would still keep the user from opening the graph. Keeping the complete pairs preserves everything the stored data can actually support. When only one of the lists is there at all, the same rule yields two empty lists.

The written format stays put. The JSON names in these declarations do not change, the enum converters are the same with the same arguments, and `_version` stays at 3. The one visible difference in output is for an instance that was never filled: it now carries the declared fallbacks and writes empty group lists where it wrote null. That is the state a reader should get anyway, so I see no reason to avoid it.

Some comments have to follow. The remark in the copying constructor explains that `ObjectType` can only be assigned there because it is get-only, which stops being true. The summary of the parameterless constructor and the opening description should say what an absent property ends up with, since that is now part of what the type promises. The callback also needs `System.Runtime.Serialization` for its attribute and `StreamingContext`.

Tests should pin the read side. Read an empty JSON object and expect `None`, `Graph`, `AbsoluteLAB` and two empty group lists. Read an object type other than `Graph` and expect it back, which fails today unless that member is the zero one. Read three keys with two values, then two keys with three values, and expect two pairs in the original order each time. Read explicit nulls and expect empty lists. Last, a snapshot with equally long lists should survive writing and reading with every pair intact.

@@ -4,11 +4,14 @@
  * colour and plot type across directly. It turns each nested chart part (axes, titles, scales,
  * background, pane, legend, L axes) into its own DTO through ToDTO. It splits the group setting
  * map into two parallel lists. The parameterless constructor is for reading, where Json.NET fills
- * the properties after creating the object.
+ * the properties after creating the object. An enum or group setting entry missing from the JSON
+ * keeps the value of its property initializer, and once everything is read the two group setting
+ * lists are brought to the same length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core;
@@ -33,9 +36,10 @@
         /// <summary>
         /// アイテムの種類をあらわすコードを取得します。
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasItemCode.None)]
+        /// <remarks>JSONに項目がない場合は <see cref="_defaultItemType"/> になります。</remarks>
+        [JsonConverter(typeof(StringEnumConverterWithDefault), _defaultItemType)]
         [JsonProperty("ItemType")]
-        public CanvasItemCode ItemType { get; set; }
+        public CanvasItemCode ItemType { get; set; } = _defaultItemType;
 
         #endregion
 
@@ -44,9 +48,13 @@
         /// <summary>
         /// オブジェクトの種類を取得します。
         /// </summary>
+        /// <remarks>
+        /// JSONに項目がない場合は <see cref="_defaultObjectType"/> になります。
+        /// The private setter is what lets Json.NET restore the stored value on read.
+        /// </remarks>
         [JsonProperty("ObjectType")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType { get; }
+        [JsonConverter(typeof(StringEnumConverterWithDefault), _defaultObjectType)]
+        public CanvasObjectType ObjectType { get; private set; } = _defaultObjectType;
 
         #endregion
 
@@ -161,12 +169,17 @@
         public bool ColorSpaceTemplateVisible { get; set; }
 
         /// <summary> グループ設定の割当一覧のKeyを取得/設定します </summary>
+        /// <remarks>
+        /// Index i pairs with index i of <see cref="GroupSettingItemsValue"/>. After a read both
+        /// lists are non-null and equally long.
+        /// </remarks>
         [JsonProperty("GroupSettingItemsKey")]
-        public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
+        public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; } = new List<IGroupTraitDTO>();
 
         /// <summary> グループ設定の割当一覧のValueを取得/設定します </summary>
+        /// <remarks> Index i pairs with index i of <see cref="GroupSettingItemsKey"/>. </remarks>
         [JsonProperty("GroupSettingItemsValue")]
-        public IList<bool> GroupSettingItemsValue { get; set; }
+        public IList<bool> GroupSettingItemsValue { get; set; } = new List<bool>();
 
         /// <summary> 表示する観測条件を取得/設定します </summary>
         [JsonProperty("ObservationConditionList")]
@@ -193,9 +206,10 @@
         public bool SubScaleLVisible { get; set; }
 
         /// <summary> 表示する色空間の基準を取得/設定します </summary>
+        /// <remarks>JSONに項目がない場合は <see cref="_defaultPlotType"/> になります。</remarks>
         [JsonPropertyAttribute("PlotType")]
-        [JsonConverterAttribute(typeof(StringEnumConverterWithDefault), LabGraphModel.PlotTypeEnum.AbsoluteLAB)]
-        public LabGraphModel.PlotTypeEnum PlotType { get; set; }
+        [JsonConverterAttribute(typeof(StringEnumConverterWithDefault), _defaultPlotType)]
+        public LabGraphModel.PlotTypeEnum PlotType { get; set; } = _defaultPlotType;
 
         #endregion
 
@@ -213,9 +227,55 @@
         private const int _version = 3;
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Fallback for ItemType. The converter uses it for stored text it cannot match, and the
+        /// property initializer uses it for JSON that has no such entry, where the converter is
+        /// never called. The two constants below serve their properties in the same way.
+        /// </summary>
+        private const CanvasItemCode _defaultItemType = CanvasItemCode.None;
+
+        /// <summary>
+        /// Fallback for ObjectType.
+        /// </summary>
+        private const CanvasObjectType _defaultObjectType = CanvasObjectType.Graph;
+
+        /// <summary>
+        /// Fallback for PlotType.
+        /// </summary>
+        private const LabGraphModel.PlotTypeEnum _defaultPlotType = LabGraphModel.PlotTypeEnum.AbsoluteLAB;
+
+        /// <summary>
+        /// Json.NET uses this constructor on read and then fills the properties. The enum
+        /// properties start at their fallback values and the group setting lists start empty, so
+        /// an entry missing from the JSON leaves them in that state.
         /// </summary>
         public LabGraphModelDTO_V3() { }
+
+        /// <summary>
+        /// Json.NET calls this after all properties have been read. Only then can the two group
+        /// setting lists be compared, because either of them may come first in the JSON.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used here.</param>
+        [OnDeserialized]
+        private void RestoreGroupSettingPairs(StreamingContext context)
+        {
+            // An explicit null in the JSON replaces the initializer's empty list, so it is turned
+            // back into a list without entries here.
+            IList<IGroupTraitDTO> keys = this.GroupSettingItemsKey ?? new List<IGroupTraitDTO>();
+            IList<bool> values = this.GroupSettingItemsValue ?? new List<bool>();
+
+            if (keys.Count != values.Count)
+            {
+                // Entries are paired by position, so only the leading ones have a partner. Three
+                // keys with two values keep the first two pairs; no value is made up for the
+                // third key.
+                int pairCount = Math.Min(keys.Count, values.Count);
+                keys = keys.Take(pairCount).ToList();
+                values = values.Take(pairCount).ToList();
+            }
+
+            this.GroupSettingItemsKey = keys;
+            this.GroupSettingItemsValue = values;
+        }
 
         /// <summary>
         /// 直列化可能なデータの情報をもとにインスタンスを初期化します。
@@ -226,8 +286,9 @@
             // Reading any member of a null graphModel throws NullReferenceException here, so a
             // caller must pass a live model; nothing after this line runs in that case.
             this.ItemType = graphModel.ItemType;
-            // ObjectType has only a getter, and a get-only auto property can be assigned only in a
-            // constructor or initializer, so this line is the one place the copying path sets it.
+            // The setter of ObjectType is private, so outside this class the value cannot be
+            // changed. This line sets it when copying from a model; on read Json.NET sets it
+            // through the same setter.
             this.ObjectType = graphModel.ObjectType;
             // ZOrder and the four pixel values below are plain value copies, so later edits to the
             // source model do not reach this snapshot.
